With the debug keys, each key press moves a sensor angle by exactly one degree, whatever else is held down. Swinging the boom or compass far takes dozens of presses, and differences smaller than a degree cannot be set at all, which makes the keys awkward for trying out both large poses and fine alignment. Please let Shift with an angle key move that angle by ten degrees, and Control by a tenth of a degree. If both are held, the fine step should apply. Presses without Shift or Control must behave exactly as now.

The key handler switches on e.KeyCode, and each of the sixteen angle cases adds or subtracts 1 * (float)(Math.PI / 180) on one serialPortSupervisor property. KeyCode carries the key without its modifiers, so E and Shift+E both land in the same case and both move BoomAngle by one degree. Nothing in the handler looks at the modifiers, so a press has only one possible size, and that size is written out again in every case.

One degree is a compromise that suits neither end. To bring the boom from 0 to 45 degrees I need 45 key events, and the compass can need far more. At the other end, no sequence of presses lands between two whole-degree offsets from the starting angle, so anything that depends on a few tenths of a degree cannot be tried from the keyboard. A coarse and a fine step beside the ordinary one cover both needs.

I want the modifiers to select the step rather than add new keys. The letters are already laid out in pairs, such as E and D for the boom or Q and A for the pitch, and a second set of letters for other sizes would be hard to remember. A key that toggles a step mode is another option, but it needs state that outlives the press, and the user would have to remember which mode is active. KeyEventArgs already exposes Shift and Control for the very press being handled, so the step can be worked out from the event alone, with no new field that changes and no extra event to hook.

The step is best computed once, ahead of the switch, and used by all the angle cases. That keeps the raising and lowering halves of each pair equal by construction, and it means no angle can be left behind on the old fixed size. The three sizes in degrees belong with the private members as named constants, so that anyone who finds ten degrees too coarse has one place to change. The conversion to radians stays in the handler, next to its use.

The plain press has to stay bit for bit what it is. With a step of 1, the product 1 * Math.PI / 180 is evaluated in double and then cast to float, which gives the same float as the present 1 * (float)(Math.PI / 180). From a BoomAngle of 0, E gives about 0.01745 today and still does afterwards. Shift+E gives about 0.01745 today and about 0.17453 with the new step; Control+E goes from about 0.01745 to about 0.001745. The 45 degree move then takes four presses with Shift and five without, nine in all.

Holding both modifiers needs a defined answer. I test Control first, so Control+Shift+E moves by a tenth of a degree; the small step is the safer outcome of an ambiguous press. Alt is not consulted, so it leaves the step at one degree as now. Pressing Shift or Control alone arrives with its own key code, which matches none of the angle cases. The P key cycles LaserBeam through fixed values rather than stepping an angle, so the modifiers have no meaning there and it stays as it is.

Float rounding deserves a thought because the fine step is small. About 0.001745 radians is still thousands of times larger than the spacing of floats near a full turn, so a fine press is never lost. Ten fine presses match one plain press only up to rounding, though, which is the same caveat the handler's summary already gives for E followed by D. That example also now holds only if the same modifiers are held for both presses, so the summary has to say so, and the comment at the top of the file should mention the two modifiers.

The constructor keeps its signature, so the place that creates windowMet from mainMenuForm is unaffected. A test should raise the handler with each of the sixteen angle keys under no modifier, Shift, Control and both together, and compare the change against 1, 10, 0.1 and 0.1 degrees in radians within a small tolerance. The unmodified case deserves an exact comparison with the old expression, since that is the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Prepares the application's forms for drawing. Each setup method fixes the window properties,
  * builds a bitmap the size of the form and stretches the shared background bitmap onto it. It then
  * shows that bitmap through a PictureBox added to the form and sent behind the other controls. The
- * first full-screen setup also draws a warning banner, hooks debug keys that nudge sensor angles,
+ * first full-screen setup also draws a warning banner, hooks debug keys that nudge sensor angles
+ * (Shift for a coarse step, Control for a fine one),
  * and opens joystick devices; the second draws the banner only when asked; the third places the
  * form at a given rectangle with no banner. Bitmap_ZalriViaForm and Graphics_ZalriViaForm stay set
  * on the form afterwards.
@@ -33,6 +34,12 @@
         /// dereferences it.
         /// </summary>
         private MainMenuForm mainMenuForm = null;
+
+        // Degrees that one press of a debug key moves a sensor angle: on its own, with Shift held
+        // and with Control held.
+        private const double dDebugStepDegrees = 1;
+        private const double dDebugCoarseStepDegrees = 10;
+        private const double dDebugFineStepDegrees = 0.1;
         #endregion
 
         #region Default Constructor
@@ -201,61 +208,66 @@
         }
 
         /// <summary>
-        /// Each key pair raises or lowers one supervisor angle by one degree, converted to radians
-        /// as PI/180, about 0.01745. For example, E then D returns BoomAngle to its start, up to
-        /// float rounding.
+        /// Each key pair raises or lowers one supervisor angle by one degree, by ten degrees with
+        /// Shift held, or by a tenth of a degree with Control held. The step is converted to
+        /// radians; one degree is PI/180, about 0.01745. For example, E then D with the same
+        /// modifiers returns BoomAngle to its start, up to float rounding.
         /// </summary>
         private void zalriViaFormIncoming_KeyDown(object sender, KeyEventArgs e)
         {
+            // Control is tested first, so the fine step wins when both modifiers are held.
+            double dStepDegrees = e.Control ? dDebugFineStepDegrees : (e.Shift ? dDebugCoarseStepDegrees : dDebugStepDegrees);
+            float fStep = (float)(dStepDegrees * Math.PI / 180);
+
             switch (e.KeyCode)
             {
                 case Keys.E:
-                    mainMenuForm.serialPortSupervisor.BoomAngle=mainMenuForm.serialPortSupervisor.BoomAngle+ 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.BoomAngle = mainMenuForm.serialPortSupervisor.BoomAngle + fStep;
                     break;
                 case Keys.D:
-                    mainMenuForm.serialPortSupervisor.BoomAngle = mainMenuForm.serialPortSupervisor.BoomAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.BoomAngle = mainMenuForm.serialPortSupervisor.BoomAngle - fStep;
                     break;
                 case Keys.O:
-                    mainMenuForm.serialPortSupervisor.ArticBoomAngle = mainMenuForm.serialPortSupervisor.ArticBoomAngle + 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.ArticBoomAngle = mainMenuForm.serialPortSupervisor.ArticBoomAngle + fStep;
                     break;
                 case Keys.L:
-                    mainMenuForm.serialPortSupervisor.ArticBoomAngle = mainMenuForm.serialPortSupervisor.ArticBoomAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.ArticBoomAngle = mainMenuForm.serialPortSupervisor.ArticBoomAngle - fStep;
                     break;
                 case Keys.R:
-                    mainMenuForm.serialPortSupervisor.ArmAngle = mainMenuForm.serialPortSupervisor.ArmAngle + 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.ArmAngle = mainMenuForm.serialPortSupervisor.ArmAngle + fStep;
                     break;
                 case Keys.F:
-                    mainMenuForm.serialPortSupervisor.ArmAngle = mainMenuForm.serialPortSupervisor.ArmAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.ArmAngle = mainMenuForm.serialPortSupervisor.ArmAngle - fStep;
                     break;
                 case Keys.T:
-                    mainMenuForm.serialPortSupervisor.BucketAngle = mainMenuForm.serialPortSupervisor.BucketAngle + 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.BucketAngle = mainMenuForm.serialPortSupervisor.BucketAngle + fStep;
                     break;
                 case Keys.G:
-                    mainMenuForm.serialPortSupervisor.BucketAngle = mainMenuForm.serialPortSupervisor.BucketAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.BucketAngle = mainMenuForm.serialPortSupervisor.BucketAngle - fStep;
                     break;
                 case Keys.Q:
-                    mainMenuForm.serialPortSupervisor.PitchAngle = mainMenuForm.serialPortSupervisor.PitchAngle + 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.PitchAngle = mainMenuForm.serialPortSupervisor.PitchAngle + fStep;
                     break;
                 case Keys.A:
-                    mainMenuForm.serialPortSupervisor.PitchAngle = mainMenuForm.serialPortSupervisor.PitchAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.PitchAngle = mainMenuForm.serialPortSupervisor.PitchAngle - fStep;
                     break;
                 case Keys.W:
-                    mainMenuForm.serialPortSupervisor.RollAngle = mainMenuForm.serialPortSupervisor.RollAngle + 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.RollAngle = mainMenuForm.serialPortSupervisor.RollAngle + fStep;
                     break;
                 case Keys.S:
-                    mainMenuForm.serialPortSupervisor.RollAngle = mainMenuForm.serialPortSupervisor.RollAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.RollAngle = mainMenuForm.serialPortSupervisor.RollAngle - fStep;
                     break;
                 case Keys.Y:
-                    mainMenuForm.serialPortSupervisor.CompassAngle = mainMenuForm.serialPortSupervisor.CompassAngle + 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.CompassAngle = mainMenuForm.serialPortSupervisor.CompassAngle + fStep;
                     break;
                 case Keys.H:
-                    mainMenuForm.serialPortSupervisor.CompassAngle = mainMenuForm.serialPortSupervisor.CompassAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.CompassAngle = mainMenuForm.serialPortSupervisor.CompassAngle - fStep;
                     break;
                 case Keys.U:
-                    mainMenuForm.serialPortSupervisor.TiltAngle = mainMenuForm.serialPortSupervisor.TiltAngle + 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.TiltAngle = mainMenuForm.serialPortSupervisor.TiltAngle + fStep;
                     break;
                 case Keys.J:
-                    mainMenuForm.serialPortSupervisor.TiltAngle = mainMenuForm.serialPortSupervisor.TiltAngle - 1 * (float)(Math.PI / 180);
+                    mainMenuForm.serialPortSupervisor.TiltAngle = mainMenuForm.serialPortSupervisor.TiltAngle - fStep;
                     break;
                 // P cycles LaserBeam through 1, 256, 257 and 10 in that order, comparing exact
                 // float values. Any other value, 10 included, becomes 1.
